Several level tests promise that something happens "once": the timer ends the level once, shot sharks complete the level once, the shark bites once a lap, and game over logs a single rewarded ad. But each test stops checking at the moment of the first event. Nothing shows what happens when a trigger fires again, when time keeps running after the end, or when one ending meets another. Nothing shows that replaying an earlier level keeps saved progress. I want the tests to pin down that a finished level stays finished and keeps its result.

Each ending path in these tests is checked only at its first occurrence. The timer test sets 0:00.5, runs one second, and then checks the "0:00" text, the game over panel and one "REWARDED RewardedAd" entry. The shark hunt test kills three sharks, runs two seconds, and then checks the complete panel, a BussLevelCompleted value of 3 and one rewarded ad. The DestroyTrigger test ends with the time scale at 0. The EndPoint test ends with LevelKey1 at 3 and BussLevelCompleted at 2. The shark attack test ends right after game over. None of them goes on past that point.

That is the gap. The bugs that matter in end-of-level code are repeats and collisions, not a missing first event. A trigger can fire twice because the boat's collider enters again. A timer can keep calling its end handler every frame once it reaches zero. A late kill can recount the hunt. A level that was lost can still be completed. Each of these can log a second ad, overwrite prefs, or show both panels at once, and the current assertions would still pass.

The timer test gets the first new checks. Once game over shows, I read the current "VIDEO VideoAd" count, press p, and run two more seconds. The clock must still read "0:00", the game over panel must still be up, the pause panel must stay hidden, no video ad may be added, and the rewarded count must stay at 1. I check the pause key here because in the pause test, pressing p shows the panel and logs a video. Letting that happen over a game over screen is the same kind of double end state.

In the shark hunt I call Die again on the first shark and on Shark3 after completion, then run two more seconds. BussLevelCompleted must still be 3 and the rewarded count must still be 1. Today the test proves that two Die calls on one live shark count once. It does not prove that a kill arriving after completion is ignored, and a second completion would probably move the saved value to 4. The test's own comment says "3" is the highest unlocked level, so a 4 would unlock a level the player never earned.

Saved progress also needs a case of its own. The EndPoint test starts from cleared prefs, so it cannot tell "raise the value to the next level" apart from "write level + 1". I add a test that saves 5 as BussLevelCompleted, starts level 1, reaches EndPoint, and checks that the complete panel shows and the value stays 5. Under a plain write it would drop to 2. I put this test beside the hunt test, since both are about what completion does to BussLevelCompleted.

The bite test says "once a lap", but it follows only one lap: the loop stops when four points have been collected, and the expected list is 1, 2, 3, 0. I extend the loop to eight points and expect 1, 2, 3, 0, 1, 2, 3, 0. The state check has to generalise. Today it is "Bite" while the count is below 4 and "SwimUp" at 4. With two laps it becomes "SwimUp" whenever the count is a multiple of 4 and "Bite" otherwise. At count 4 that gives SwimUp, at 5 Bite, and at 8 SwimUp again, which is exactly "one bite per lap, reset at point 0". The LastOrDefault caveat in the comment still holds. After 0 is recorded at count 4, the next change is to 1, which differs from the last entry and is recorded.

One risk in the two-lap version is whether the shark is still near enough to bite on the second lap. The boat stays where the test put it, at the shark's starting position. The second lap starts from point 0, which is probably that same position, so the timing should repeat. If it does not, that is a real finding about the bite logic and not an artefact of the test.

For the shark attack I fire "Trigger Boundary" again after game over and run six seconds, just short of the 6.1 s the first attack took to reach game over. The boat must still sit on the Point position, game over must still be active, and the rewarded count must be 1. I reuse the point transform the test already looked up. Game over from the attack probably goes through the same handler as the timer and DestroyTrigger endings, which both log one rewarded ad, so asserting exactly one here is consistent with those tests.

For DestroyTrigger I fire the trigger a second time after the time scale reaches 0 and run 3.5 seconds. The rewarded count must stay at 1, and AlratoAds must still report a rewarded ad as available. The test already says game over "leaves another ready", and a second game over would consume it. With time stopped a delayed game over probably never fires, but an immediate one would, and that is the case this check catches.

For EndPoint I fire the trigger again after time stops. LevelKey1 must stay 3 and BussLevelCompleted must stay 2, not 3. The complete panel must remain, and game over must not appear. This is the sharpest example: under the current lines a second arrival that moves progress on would go unnoticed, and under the new lines it fails on the value 3.

Two new tests cover endings that collide. In the first, the boat is destroyed, the test runs 3.1 seconds so game over shows, and then the boat reaches EndPoint. The complete panel must stay hidden, and both LevelKey1 and BussLevelCompleted must still read 0. The prefs start cleared, and I say so in a comment so the zeros have a reason. The rewarded count stays at 1. In the second, the boat reaches EndPoint first. The timer is then set to 0:00.5 and the boat is sent into DestroyTrigger. After 3.5 seconds the complete panel must still show and game over must not. Completion stops time only after about half a second, so a 0.5 s timer runs out right around that edge, and a missing "already ended" guard would show up there.

I considered a weather test for a clear level to mirror the rainy one. The expected clear values appear nowhere in these tests, so I would be inventing them, and it does not fit the "finished level stays finished" purpose. The same goes for varying the star count by time left: the thresholds are unknown.

All the new checks use only calls the file already makes: Trigger, Run, Count, Input.Press, Named, PlayerPrefs, the Handler panels, the Timer fields and AlratoAds.instance. No import changes. Every existing assertion stays as it is. The new lines only extend tests past their current end points or add tests, so no check is loosened.

@@ -76,6 +76,16 @@
 		Assert.Equal("0:00", timer.GetComponent<Text>().text);
 		Assert.True(Handler.GameOver.activeSelf);
 		Assert.Equal(1, Count("REWARDED RewardedAd"));
+		// Frames keep running after the end. The clock must stay at 0:00, the level must not end
+		// a second time, and the pause key must not open the pause panel over game over.
+		int videos = Count("VIDEO VideoAd");
+		Input.Press("p");
+		Run(2);
+		Assert.Equal("0:00", timer.GetComponent<Text>().text);
+		Assert.True(Handler.GameOver.activeSelf);
+		Assert.False(Handler.PausePanel.activeSelf);
+		Assert.Equal(videos, Count("VIDEO VideoAd"));
+		Assert.Equal(1, Count("REWARDED RewardedAd"));
 	}
 
 	[Fact]
@@ -130,6 +140,25 @@
 		Assert.True(Handler.LevelComplete.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("BussLevelCompleted"));
 		Assert.Equal(1, Count("REWARDED RewardedAd"));
+		// Kills that arrive after completion must change nothing: no second completion, no
+		// further unlock past 3 and no second rewarded ad.
+		shark.Die();
+		Named<PathFollow>("Shark3").GetComponentInChildren<SharkHealth>().Die();
+		Run(2);
+		Assert.Equal(3, PlayerPrefs.GetInt("BussLevelCompleted"));
+		Assert.Equal(1, Count("REWARDED RewardedAd"));
+	}
+
+	[Fact]
+	public void CompletingAnEarlierLevelKeepsTheHigherUnlockedLevel()
+	{
+		// With level 5 already unlocked, finishing level 1 again must not pull the saved
+		// progress back down to 2.
+		PlayerPrefs.SetInt("BussLevelCompleted", 5);
+		StartLevel(1);
+		Trigger(GameObject.Find("EndPoint"), "OnTriggerEnter", "Boat");
+		Assert.True(Handler.LevelComplete.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("BussLevelCompleted"));
 	}
 
 	[Fact]
@@ -146,18 +175,19 @@
 		Assert.Equal("SwimUp", animator.state);
 		Run(1.6f);
 		Assert.Equal("Bite", animator.state);
-		// LastOrDefault gives 0 on an empty list, so a start at point 0 is not recorded. The loop
+		// LastOrDefault gives 0 on an empty list, so a start at point 0 is not recorded. Each lap
 		// collects 1, 2 and 3 while the shark bites, then 0, where the new lap returns to SwimUp.
-		while (points.Count < 4)
+		// Two laps are followed, so the bite must come back on the second lap as well.
+		while (points.Count < 8)
 		{
 			Run(Step);
 			if (points.LastOrDefault() != shark.CurrentPoint)
 			{
 				points.Add(shark.CurrentPoint);
-				Assert.Equal(points.Count < 4 ? "Bite" : "SwimUp", animator.state);
+				Assert.Equal(points.Count % 4 != 0 ? "Bite" : "SwimUp", animator.state);
 			}
 		}
-		Assert.Equal(new[] { 1, 2, 3, 0 }, points);
+		Assert.Equal(new[] { 1, 2, 3, 0, 1, 2, 3, 0 }, points);
 	}
 
 	[Fact]
@@ -202,6 +232,13 @@
 		Assert.False(Shown(children, 8) || Shown(children, 9));
 		Assert.True(Shown(children.GetChild(0), 0) && Shown(children.GetChild(6), 0));
 		Assert.True(Shown(children, 3) && Shown(children, 7));
+		// A second hit on the boundary after game over must not start the attack again: the boat
+		// stays on the point and the game ends only once.
+		Trigger(boat.gameObject, "OnTriggerEnter", "Trigger Boundary");
+		Run(6);
+		Assert.Equal(point.position, boat.transform.position);
+		Assert.True(Handler.GameOver.activeSelf);
+		Assert.Equal(1, Count("REWARDED RewardedAd"));
 	}
 
 	[Fact]
@@ -225,6 +262,12 @@
 		Assert.True(AlratoAds.instance.IsRewardedAvailable());
 		Run(0.5f);
 		Assert.Equal(0, Time.timeScale);
+		// The boat entering DestroyTrigger again must not end the game a second time or use up
+		// the rewarded ad that was left ready.
+		Trigger(GameObject.Find("DestroyTrigger"), "OnTriggerEnter", "Boat");
+		Run(3.5f);
+		Assert.Equal(1, Count("REWARDED RewardedAd"));
+		Assert.True(AlratoAds.instance.IsRewardedAvailable());
 	}
 
 	[Fact]
@@ -267,6 +310,47 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("BussLevelCompleted"));
 		Run(0.5f);
 		Assert.Equal(0, Time.timeScale);
+		// Reaching EndPoint a second time must not save again or move progress on by another
+		// level.
+		Trigger(GameObject.Find("EndPoint"), "OnTriggerEnter", "Boat");
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelKey1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("BussLevelCompleted"));
+		Assert.True(Handler.LevelComplete.activeSelf);
+		Assert.False(Handler.GameOver.activeSelf);
+	}
+
+	[Fact]
+	public void ALostLevelCannotBeCompletedAfterwards()
+	{
+		StartLevel(1);
+		Trigger(GameObject.Find("DestroyTrigger"), "OnTriggerEnter", "Boat");
+		Run(3.1f);
+		Assert.True(Handler.GameOver.activeSelf);
+		// Once game over has shown, reaching EndPoint must not open the complete panel, save stars
+		// or unlock level 2. Prefs were cleared before the test, so both keys still read 0.
+		Trigger(GameObject.Find("EndPoint"), "OnTriggerEnter", "Boat");
+		Assert.False(Handler.LevelComplete.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelKey1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BussLevelCompleted"));
+		Assert.Equal(1, Count("REWARDED RewardedAd"));
+	}
+
+	[Fact]
+	public void ACompletedLevelCannotBeLostAfterwards()
+	{
+		StartLevel(1);
+		Trigger(GameObject.Find("EndPoint"), "OnTriggerEnter", "Boat");
+		Assert.True(Handler.LevelComplete.activeSelf);
+		// The clock is left to run out just as time stops, and the boat also falls into
+		// DestroyTrigger. Neither may turn the completed level into a game over.
+		Timer timer = Manager.TimerObj.GetComponent<Timer>();
+		timer.minutes = 0;
+		timer.seconds = 0.5f;
+		Trigger(GameObject.Find("DestroyTrigger"), "OnTriggerEnter", "Boat");
+		Run(3.5f);
+		Assert.True(Handler.LevelComplete.activeSelf);
+		Assert.False(Handler.GameOver.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("BussLevelCompleted"));
 	}
 
 	[Fact]
